When a page request fails in the on-demand list, paging never recovers properly. The failed page's twenty items are skipped for good, because the next request starts after them. If the phone is offline when the list asks for more, no query is sent, yet every later request is ignored. A failure on a later page also hides items the user already has.

A page that fails should be asked for again the next time the list needs items, with nothing skipped or duplicated. Loaded items should stay on screen, and the connection message should appear only while nothing is loaded and go away once a page arrives.

The paging state is two fields, currentEndIndex for the $skip value and requestIssued for the single query in flight. Both are updated on the assumption that a request always succeeds. LoadItems adds count to currentEndIndex immediately after BeginExecute, before anything is known about the outcome, and neither failure path in ebayItemsCollection_LoadCompleted takes that back. The field's own comment presents this as deliberate, so that offsets never repeat, but it also means that a failed offset is never asked for again.

Take a list whose first page has arrived, so currentEndIndex is 20. The second request goes out with $skip=20 and the field becomes 40 at once. If EndExecute throws, the catch block clears requestIssued and returns, and the next DataRequested sends $skip=40. The twenty items starting at offset 20 never reach the list. With the offset advanced only on success, the field is still 20 after the failure, the next request sends $skip=20 again, and 40 is reached only when that page is in hand.

The offline case is worse. LoadItems shows the message and returns when GetIsNetworkAvailable is false, but radDataBoundListBox_DataRequested then sets requestIssued to true regardless. No query exists, so no callback ever clears the flag, and every later DataRequested returns at the first check. The flag has to describe a query that was really sent, so I set it in LoadItems, after BeginExecute. Setting it there rather than before the call means an exception thrown by BeginExecute itself does not leave it stuck either. The callback does its work through Dispatcher.BeginInvoke, so it cannot clear the flag before the handler on the UI thread has finished setting it.

The alternative the code suggests is to keep the early increment and subtract count in each failure path. I prefer not to: it needs the same correction in two branches, and any future exit would have to remember it. Advancing in one place, on the success path, makes the field mean what has been received. Offsets still do not repeat after a success, because requestIssued allows only one query at a time. The count travels as the async state of BeginExecute, so the callback advances by exactly what that request asked for instead of assuming the constant.

Retrying the same offset makes a half-read page matter. Today the foreach over the result runs outside the try, and EndExecute returns an IEnumerable that is probably read as it is enumerated. If reading it fails halfway, some items are already in itemsSource and the exception escapes the handler. With a retry, those items would then appear twice. Copying the result into a List inside the try means a page is appended either whole or not at all, and a reading failure takes the same path as a failed request.

The order inside the success path also needs care. Adding to itemsSource may make the list raise DataRequested while the loop is still running. I advance currentEndIndex before the loop and leave the clearing of requestIssued where it is, at the end, so such an event is ignored as it is now and cannot ask for the page being appended.

The branch for a result that is not completed also calls DisableVirtualization, which according to its comment stops further DataRequested events. That makes a retry impossible, so it contradicts the goal. The catch block beside it already leaves virtualization on after a failure, and I make the two agree. The check after the loop stays as it is: currentEndIndex is 200 after ten pages and 220 after the eleventh, and only then is loading on demand switched off. What differs is that failures no longer count towards it. Today one failure among the first ten requests ends loading with at most 200 items requested successfully; afterwards it takes eleven pages that arrive.

Retrying is of little use if the list is gone. DisplayNoInternetConnectionMessage collapses ExampleContent on any failure, even with several pages loaded, and a collapsed list probably does not ask for more. I make it return early when itemsSource holds items, checking inside the dispatched lambda so that the collection is read on the UI thread. The cost is that a failed later page is silent, which seems better than taking away items the user is looking at.

With an empty list the message still replaces the content, as today. If a later request does succeed, its items must not land in hidden content, so the success path clears the text and makes ExampleContent visible again. Whether the control raises DataRequested while collapsed still has to be checked on a device; if it does not, an initial failure simply leaves the message up.

A test should pin down the $skip values across a failure: 0, then 20, then 20 again after a fault, then 40. It should also cover a DataRequested raised offline followed by one raised online, which must send a query; a result that throws partway through reading, which must add no items; and a failure with twenty items loaded, which must leave ExampleContent visible.

@@ -1,9 +1,10 @@
 /*
  * Displays a paged, check-enabled list of items fetched from an OData service in 20-item pages.
  * When the list control raises DataRequested, radDataBoundListBox_DataRequested calls LoadItems,
- * which issues one query at a time and records the skip offset. ebayItemsCollection_LoadCompleted
- * moves back to the UI thread, appends the results to the bound collection, then clears
- * requestIssued so another page can be requested. Turning on check mode swaps the page's
+ * which issues one query at a time. ebayItemsCollection_LoadCompleted moves back to the UI thread,
+ * moves the skip offset past the page that arrived, appends the results to the bound collection,
+ * then clears requestIssued so another page can be requested. A failed page keeps its offset, so
+ * the next request asks for it again. Turning on check mode swaps the page's
  * application bar for a single add-to-cart button and locks the parent Pivot; turning it off
  * restores both through ResetAppBar.
  */
@@ -38,13 +39,14 @@
         /// </summary>
         private ObservableCollection<Item> itemsSource;
         /// <summary>
-        /// Offset for the next request's $skip. It is advanced as soon as a request is sent, not
-        /// when it completes, so offsets never repeat.
+        /// Offset for the next request's $skip. It is advanced only when a page has arrived, so a
+        /// page whose request failed is asked for again. Offsets of received pages never repeat,
+        /// because requestIssued allows one query at a time.
         /// </summary>
         private int currentEndIndex = 0;
         /// <summary>
-        /// Allows only one query in flight; set by the DataRequested handler and cleared when a
-        /// response is handled.
+        /// Allows only one query in flight; set by LoadItems once a query has really been sent and
+        /// cleared when its response is handled.
         /// </summary>
         private bool requestIssued = false;
 
@@ -164,18 +166,18 @@
                 {
                     DisplayNoInternetConnectionMessage();
                     this.requestIssued = false;
-                    // Turning off data virtualization stops further DataRequested events, so a
-                    // failed request does not trigger repeated retries.
-                    this.DisableVirtualization();
+                    // Data virtualization stays on and the offset stays put, so the next
+                    // DataRequested event asks for the same page again.
                     return;
                 }
 
                 IEnumerable<EBayOData.Item> itemsCollection = null;
                 try
                 {
-                    // EndExecute throws when the request failed, and that path shows the
-                    // connection message.
-                    itemsCollection = this.dataServiceContext.EndExecute<EBayOData.Item>(result);
+                    // EndExecute throws when the request failed. The results are also read in full
+                    // here, so that a failure while reading them adds no part of the page to the
+                    // list; the retry would otherwise add those items twice.
+                    itemsCollection = new List<EBayOData.Item>(this.dataServiceContext.EndExecute<EBayOData.Item>(result));
                 }
                 catch(Exception ev)
                 {
@@ -184,14 +186,21 @@
                     return;
                 }
                 
+                // The page is here, so the next request may start after it. The state object is the
+                // page size that LoadItems asked for.
+                this.currentEndIndex += (int)result.AsyncState;
+                this.HideNoInternetConnectionMessage();
+
+                // requestIssued is still set during the loop, so a DataRequested event raised by
+                // adding items is ignored.
                 foreach (var item in itemsCollection)
                 {
                     this.itemsSource.Add(item);
                 }
 
-                // Example: with 20 items per page, currentEndIndex reaches 200 after ten requests,
-                // which is not above 200. The eleventh request lifts it to 220, so on-demand
-                // loading stops once about 220 items have been requested.
+                // Example: with 20 items per page, currentEndIndex reaches 200 after ten pages have
+                // arrived, which is not above 200. The eleventh page lifts it to 220, so on-demand
+                // loading stops there. Failed requests do not count.
                 if (this.currentEndIndex > 200)
                 {
                     this.DisableVirtualization();
@@ -215,10 +224,13 @@
             }
 
             // The page size goes into $top and the running offset into $skip, so each call asks
-            // for the next block after everything already requested.
+            // for the next block after everything already received. The page size is passed along
+            // as the state object, so the callback knows how far to move the offset.
             System.Uri uri = new Uri(string.Format("/Items?$filter=SecondaryCategoryId%20eq%20%27617%27%20and%20User/TopRatedSeller%20eq%20true&$top={0}&$skip={1}", count, this.currentEndIndex), UriKind.Relative);
-            this.dataServiceContext.BeginExecute<EBayOData.Item>(uri, this.ebayItemsCollection_LoadCompleted, null);
-            this.currentEndIndex += count;
+            this.dataServiceContext.BeginExecute<EBayOData.Item>(uri, this.ebayItemsCollection_LoadCompleted, count);
+
+            // Set only here, because without a query there is no response to clear the flag again.
+            this.requestIssued = true;
         }
 
         void radDataBoundListBox_DataRequested(object sender, EventArgs e)
@@ -231,7 +243,6 @@
             }
 
             this.LoadItems(CountOfItemsToLoad);
-            this.requestIssued = true;
         }
 
         private void activateCheckBoxesElement_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -252,12 +263,26 @@
             (currenItem.Content as Item).GalleryUrl = "Images/Orientation/na-image.png";
         }
 
+        private void HideNoInternetConnectionMessage()
+        {
+            // Undoes DisplayNoInternetConnectionMessage once a page has arrived after a failure.
+            ErrorNotificationBlock.Text = string.Empty;
+            ExampleContent.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void DisplayNoInternetConnectionMessage()
         {
             // Dispatched because this is also called from background service callbacks. It hides
-            // the whole example content behind the error text.
+            // the whole example content behind the error text, but only while the list is empty.
             this.Dispatcher.BeginInvoke(() =>
             {
+                // Items that are already loaded stay on screen, and the list can ask for the
+                // failed page again.
+                if (this.itemsSource.Count > 0)
+                {
+                    return;
+                }
+
                 ErrorNotificationBlock.Text = ListExampleBase.NoInternetConnectionMessage;
                 ExampleContent.Visibility = System.Windows.Visibility.Collapsed;
             });
